The web server helper that answers requests from the web view describes the same things more than once. The plain text content type is spelled out separately for text files and for text replies, so one can be changed without the other. The steps that send a body with its length exist in two forms, and the choice of content type is mixed into the file sending. Please have each of these stated once, so that later changes to how responses are sent need only one correction. Clients and callers must get exactly what they get today.

The class has two ways of answering a request, and each carries its own copy of the same work. ProcessFileRequest sets a content type, opens the file, sets ContentLength64 from the stream and copies the stream to the response. WriteResponse encodes a string, sets a content type, sets ContentLength64 from the buffer and writes the buffer. The last two steps are the same in both: announce the length, then push the bytes into OutputStream. Only the source of the bytes differs.

The second repetition is the literal "text/plain; charset=utf-8". It stands in the map entry for .txt and again inside WriteResponse. Nothing ties the two together, so a later change to the charset or the type could easily reach one and miss the other. A text file and a text reply would then be labelled differently without anyone intending it. A private constant used in both places removes that risk.

The third awkward spot is the line in ProcessFileRequest that chooses the type. It combines a dictionary lookup, an out variable declared just above it, a fallback literal and the assignment. That is a question about the map, not about sending a file. I want it in a small GetContentType method directly below the map, with the fallback named as a constant, so that ProcessFileRequest only says that it wants the type for this path.

For the shared sending I considered a helper that takes a byte array, since WriteResponse already has one. That would force the file branch to read a whole file into memory before sending it, which is a poor trade for videos and large packages. A helper that takes a Stream fits both sides: the file is still copied straight from its FileStream, and the encoded text can be wrapped in a MemoryStream. SendBody therefore takes the response and a stream, and both callers open and dispose their own stream with using.

I also considered passing the content type to SendBody. In ProcessFileRequest the type is assigned before File.OpenRead, so if the file is locked and opening it throws, the response already carries that type. Moving the assignment into the helper would shift it to after the open, and whatever handles the exception could then meet a response in a different state. Leaving the assignment with each caller keeps that order. In WriteResponse the encoding likewise still happens before the type is set, so a null text fails in GetBytes with the response untouched, as it does now.

Take the viewer's call WriteResponse(ctx.Response, "Invalid URL"). Today the text becomes an 11 byte buffer, the type is set to "text/plain; charset=utf-8", the length to 11, and the buffer is written in one go. With the new lines the same 11 bytes sit in a MemoryStream, the type comes from m_textContentType with the same value, aBody.Length is 11, and CopyTo delivers those bytes to the same OutputStream. For a file such as notes.txt the lookup finds the .txt entry and yields the same string in both versions. An extension that the map does not hold gives "application/octet-stream" in both.

An empty text is the one case where the mechanics differ slightly. Today Write is called with a count of 0; CopyTo on an empty MemoryStream finds nothing to read and makes no write. The length is set to 0 either way, and the class comment says that the server closes each response after its handler returns, so the client should still receive an empty body. An empty file already takes the CopyTo route. SendBody relies on the stream standing at its start, which holds for a freshly opened FileStream and a new MemoryStream, and its comment says so.

The .jpg and .jpeg entries also share a value, but I am leaving them as they are. They sit side by side in one table where the repetition is easy to read, whereas the plain text type is split between the table and a method far from it. The public signatures do not move, so the calls in the viewer's view model compile and behave as before.

A test should pin the headers and bytes through a local HttpListener: a short text reply with its type and length, a reply with non-ASCII characters where the length counts bytes rather than characters, an empty text, a .txt file that carries the same type as a text reply, and a file with an unknown extension that arrives as binary data with its content intact.

@@ -14,6 +14,16 @@
     public static class WebServerUtility
     {
         /// <summary>
+        /// Content type of every plain text body: .txt files and the texts of WriteResponse.
+        /// </summary>
+        private const string m_textContentType = "text/plain; charset=utf-8";
+
+        /// <summary>
+        /// Content type of a file whose extension is not in the map.
+        /// </summary>
+        private const string m_binaryContentType = "application/octet-stream";
+
+        /// <summary>
         /// Content types of the files a SCORM package or viewer page links to; any other extension
         /// is sent as binary data.
         /// </summary>
@@ -25,7 +35,7 @@
             { ".css", "text/css" },
             { ".json", "application/json" },
             { ".xml", "text/xml" },
-            { ".txt", "text/plain; charset=utf-8" },
+            { ".txt", m_textContentType },
             { ".png", "image/png" },
             { ".jpg", "image/jpeg" },
             { ".jpeg", "image/jpeg" },
@@ -41,6 +51,15 @@
         };
 
         /// <summary>
+        /// Returns the content type for the extension of aFilePath.
+        /// </summary>
+        private static string GetContentType(string aFilePath)
+        {
+            string lContentType;
+            return m_contentTypeMap.TryGetValue(Path.GetExtension(aFilePath), out lContentType) ? lContentType : m_binaryContentType;
+        }
+
+        /// <summary>
         /// Sends the file at aFilePath with the content type of its extension; a missing file gets
         /// a 404 with a short text.
         /// </summary>
@@ -54,12 +73,10 @@
                 return;
             }
 
-            string lContentType;
-            lResponse.ContentType = m_contentTypeMap.TryGetValue(Path.GetExtension(aFilePath), out lContentType) ? lContentType : "application/octet-stream";
+            lResponse.ContentType = GetContentType(aFilePath);
             using (FileStream lFileStream = File.OpenRead(aFilePath))
             {
-                lResponse.ContentLength64 = lFileStream.Length;
-                lFileStream.CopyTo(lResponse.OutputStream);
+                SendBody(lResponse, lFileStream);
             }
         }
 
@@ -68,10 +85,21 @@
         /// </summary>
         public static void WriteResponse(HttpListenerResponse aResponse, string aText)
         {
-            byte[] lBuffer = Encoding.UTF8.GetBytes(aText);
-            aResponse.ContentType = "text/plain; charset=utf-8";
-            aResponse.ContentLength64 = lBuffer.Length;
-            aResponse.OutputStream.Write(lBuffer, 0, lBuffer.Length);
+            using (MemoryStream lTextStream = new MemoryStream(Encoding.UTF8.GetBytes(aText)))
+            {
+                aResponse.ContentType = m_textContentType;
+                SendBody(aResponse, lTextStream);
+            }
+        }
+
+        /// <summary>
+        /// Sends aBody, which must stand at its start, as the body of aResponse and announces its
+        /// length. The caller sets the content type and disposes the stream.
+        /// </summary>
+        private static void SendBody(HttpListenerResponse aResponse, Stream aBody)
+        {
+            aResponse.ContentLength64 = aBody.Length;
+            aBody.CopyTo(aResponse.OutputStream);
         }
     }
 }
